When a piece is released inside its free range, the distance dragged is truncated toward zero. A player who drags a piece 1.7 cells sees it fall back to 1 cell, and a drag of 0.9 cells does not move it at all. This feels sticky. I'd like an inspector option that snaps a released piece to the nearest whole cell instead. The current behaviour should stay the default.

On release, onEndDragX and onEndDragY first check whether the pointer offset lies strictly between -width*min and width*max. Inside that range each computes tempMove by casting offset/width to int, which truncates toward zero. The same tempMove feeds both the DOLocalMove tween and update, so the drawn piece and the arrays stay in step. The snapping rule itself is what feels wrong. Truncation always rounds toward the start cell, so an offset just short of a boundary drops almost a whole cell. A drag of -0.6 cells leaves the piece where it began, even though the player has visibly pulled it most of the way into the neighbouring free cell.

I want to keep the truncating rule as the default, since levels and any existing tests depend on it. A public bool on the component, snapToNearest and false unless set, lets a scene choose rounding instead. The cell count for both axes then comes from one small helper that takes the raw offset, divides by width, and either truncates or calls Mathf.RoundToInt. Both release handlers call it, so the two axes cannot drift apart. The helper lives next to onEndDragX rather than inside update, because update must stay a pure array shift that takes whole cells. The two branches beyond the limits already produce exact counts (-min and max) and do not change.

The main edge case is whether rounding can ever produce a count that leaves the free range. It cannot. Inside the branch, offset/width is strictly greater than -min and strictly less than max, and min and max are integers. Rounding such a value gives at most max and at least -min. Both are cell counts that moveCheck reported as free, so update never writes over another piece or past the board edge. Mathf.RoundToInt sends exact halves to the even integer. For 0.5 cells that is 0 and for 1.5 cells it is 2. That is acceptable for a snap and is worth pinning in a test. The onEndDragX comment currently says the offset is truncated, so it has to describe both modes.

Take a horizontal piece with max of 2 and a release at 1.7 cells. Today tempMove is 1, the piece tweens to startX + width, and the anchor moves one column. With snapToNearest on, the count is 2, the tween goes to startX + 2*width, and the anchor moves two columns. Now take -0.6 cells with min of 1. Today the count is 0 and nothing changes. With the option on, the count is -1 and the piece moves one cell left.

A test should set snapToNearest and drive a release at fractional offsets on both axes. It should check coordinate and grid after each release: that 1.7 becomes 2 and -0.6 becomes -1 with the option on, and that 1 and 0 remain with it off. A further case should release just short of max and confirm the piece lands exactly on max without overlapping its neighbour.

@@ -174,17 +174,38 @@
         }
     }
     /// <summary>
-    /// Uses the last pointer position seen by dragX. Inside the range the offset is truncated
-    /// toward zero, so 1.7 cells moves 1 cell and -0.6 cells moves none. Beyond a limit the piece
-    /// goes exactly min cells left or max cells right. The tween and update use the same count,
-    /// which keeps the drawn piece and the arrays in step.
+    /// When true, a piece released inside its free range snaps to the nearest whole cell instead
+    /// of truncating toward its start cell.
+    /// </summary>
+    public bool snapToNearest;
+
+    /// <summary>
+    /// Turns a drag offset that lies strictly inside the free range into whole cells. By default
+    /// it truncates toward zero. With snapToNearest it rounds, and exact halves go to the even
+    /// count. Either way the result stays within -min and max.
+    /// </summary>
+    int cellsMoved(float offset)
+    {
+        if (snapToNearest)
+        {
+            return Mathf.RoundToInt(offset / width);
+        }
+        return (int)(offset / width);
+    }
+
+    /// <summary>
+    /// Uses the last pointer position seen by dragX. Inside the range the offset becomes whole
+    /// cells through cellsMoved: by default 1.7 cells moves 1 cell and -0.6 cells moves none, and
+    /// with snapToNearest they move 2 and -1. Beyond a limit the piece goes exactly min cells left
+    /// or max cells right. The tween and update use the same count, which keeps the drawn piece
+    /// and the arrays in step.
     /// </summary>
     void onEndDragX(Transform go)
     {
         isStart = true;
         if ((nowPos.x - startPos.x > -width * min) && (nowPos.x - startPos.x < width * max))
         {
-            int tempMove = (int)((nowPos.x - startPos.x) / width);
+            int tempMove = cellsMoved(nowPos.x - startPos.x);
             go.DOLocalMoveX(startX + (tempMove * width), 0.5f);
             update(go, 0, tempMove);
         }
@@ -233,7 +254,7 @@
         isStart = true;
         if ((nowPos.y - startPos.y > -width * min) && (nowPos.y - startPos.y < width * max))
         {
-            int tempMove = (int)((nowPos.y - startPos.y) / width);
+            int tempMove = cellsMoved(nowPos.y - startPos.y);
             go.DOLocalMoveY(startY + (tempMove * width), 0.5f);
             update(go, 1, tempMove);
         }
